The request report can state a date range that its rows were not searched with. The report prints the rows of the last search, but its from and to dates are whatever the date selectors show when the report button is pressed. If a user searches, changes a date and opens the report without searching again, the printed header contradicts the printed rows. The header should always carry the range used by the search that produced those rows, whichever search ran and whatever triggered it. A report opened before any search should keep showing the selectors' current dates.

The report is meant to be a printout of what the grid shows. BarButtonReport_ItemClick does not query again: it passes shiftDocHForGrids, the list cached by the most recent search, to FrmOtherReport. That half is sound. The other half is the HeaderReport entry, whose FromDate and ToDate are read from fromdate.Text and todate.Text at the moment the button is clicked. The rows therefore date from the last search, while the header dates from the click.

The two agree only as long as nobody touches the selectors in between. Each search passes fromdate.Value.Value and todate.Value.Value to the query, so the cached rows belong to the range that was set at that time. Nothing in the report handler checks whether the selectors still hold that range. The result is a printed document that looks authoritative and is wrong, and the reader of the paper has no means of noticing it.

Take a user who sets the range from 1 March to 10 March and searches. The grid and shiftDocHForGrids now hold rows queried for those ten days. The user then moves todate to 31 March, perhaps preparing the next search, and presses the report button first. Under the present code the header runs from 1 March to 31 March above rows that were only queried up to 10 March. With the range remembered from the search, the header runs from 1 March to 10 March, which matches the rows.

The cure is to treat the date range as part of the search result and store it where the rows are stored. I keep two strings, searchedFromDate and searchedToDate, next to shiftDocHForGrids, and the report reads those. I store the Text of the selectors rather than their Value because the header takes Text today, so the dates keep the format they are printed in now and I need no formatting code of my own.

Running the query again when the report opens would also make the rows and the header agree, but it would break the other promise: the report could then contain rows that the grid does not show, because the selectors or the data have changed since the search. Emptying the grid whenever a selector changes would be consistent too, but it would throw away results that the user may still be reading. Remembering the range leaves both the grid and the selectors alone.

The place where the range is captured matters. The handler of the Go button looks like the natural spot, but it is not the only way into a search: FrmAddRequestGood calls FrmEdit.Search() directly on this form. Such a refresh queries with whatever the selectors hold at that moment, so the remembered range has to move along with it. If only the button recorded the dates, a refresh from that form would replace the rows and leave the old range behind, which is the same defect in reverse. The capture therefore belongs to the searches themselves.

Search, Search2 and Search3 all end with the same three statements: they cache the list, bind it to gridrequestgood and move to the last row. Adding two more assignments to each copy would work, but it would leave three places where a later change could update the rows and forget the dates. I prefer one private method, ShowSearchResult, that takes the list, stores it together with both dates, and then does the binding and the MoveLast call in the order they have now. The three public methods keep their names and signatures, so the call from FrmAddRequestGood is unaffected.

The capture happens after the query has returned. If the query throws, neither the rows nor the dates are replaced, and a report opened afterwards still describes the previous search correctly. The selectors are probably not able to change between the query and the capture, since both run in one synchronous call on the UI thread, so the text that is read should belong to the values that were just sent.

One case needs a decision: a report opened before any search. shiftDocHForGrids is then the empty list it is initialised with, and today the header shows the current selector texts. The two strings are null until the first search, so the report falls back to fromdate.Text and todate.Text through the null-coalescing operator, and that case prints what it prints now. Once a search has run, the remembered dates take over, even when that search finds no rows, because an empty result also belongs to a specific range.

A test should pin down four things. After a search followed by a changed selector, the header must carry the searched range, for both dates. After a second search, it must carry the new range. A call to Search() from outside the form must renew the range just as the button does. A report without any prior search must show the selectors' current texts. The comments that describe the cached list and the header entry also have to change, because they speak only of the rows and of the selector texts.

@@ -4,7 +4,9 @@
  * the search: the first picks a field, and its index is cast to FieldEnum, whose name is sent to
  * RemittanceBll. The second picks a comparison, and its change handler also sets StringOrNumeric.
  * btnGo then runs Search in mode 1 or Search2 in mode 2. The latest result list is kept in
- * shiftDocHForGrids so the report button prints exactly what the grid shows.
+ * shiftDocHForGrids, and the date range it was queried with in searchedFromDate and
+ * searchedToDate, so the report button prints exactly what the grid shows under the dates that
+ * produced it.
  */
 using DBAL;
 using DevExpress.XtraBars;
@@ -59,6 +61,16 @@
         /// Rows from the most recent search, handed to the report form.
         /// </summary>
         private List<ShiftDocHModel> shiftDocHForGrids = new List<ShiftDocHModel>();
+        /// <summary>
+        /// Text of fromdate at the most recent search, printed in the report header. Null until
+        /// the first search.
+        /// </summary>
+        private string searchedFromDate;
+        /// <summary>
+        /// Text of todate at the most recent search, printed in the report header. Null until the
+        /// first search.
+        /// </summary>
+        private string searchedToDate;
         #endregion Global variable
 
         #region form
@@ -395,9 +407,7 @@
                 List<int> branchuser = new List<int>();
                 branchuser = Variable.branchuser.Select(x => x.RowID).ToList();
                 List<ShiftDocHModel> query = model.GetRemittanceHForGrid(StringOrNumeric, FieldFkInt, cboSearch2.SelectedIndex, this.txtSearch.Text, txtBetween1.Text, txtBetween2.Text, fromdate.Value.Value, todate.Value.Value, dateTimePickerX1.Value.Value, dateTimePickerX2.Value.Value, branchuser);
-                shiftDocHForGrids = query;
-                gridrequestgood.DataSource = query;
-                dgvGoodsTransfer.MoveLast();
+                ShowSearchResult(query);
             }
         }
         /// <summary>
@@ -414,9 +424,7 @@
                 branchuser = Variable.branchuser.Select(x => x.RowID).ToList();
                 List<short> warehouse = Variable.userwarehouse.Select(x=>x.RowID).ToList();
                 List<ShiftDocHModel> query = model.GetRemittanceHForGridSteps2(StringOrNumeric, FieldFkInt, cboSearch2.SelectedIndex, this.txtSearch.Text, txtBetween1.Text, txtBetween2.Text, fromdate.Value.Value, todate.Value.Value, dateTimePickerX1.Value.Value, dateTimePickerX2.Value.Value, branchuser, warehouse);
-                shiftDocHForGrids = query;
-                gridrequestgood.DataSource = query;
-                dgvGoodsTransfer.MoveLast();
+                ShowSearchResult(query);
             }
         }
         /// <summary>
@@ -431,10 +439,23 @@
                 List<int> branchuser = new List<int>();
                 branchuser = Variable.branchuser.Select(x => x.RowID).ToList();
                 List<ShiftDocHModel> query = model.GetRemittanceHForGrid(StringOrNumeric, FieldFkInt, cboSearch2.SelectedIndex, this.txtSearch.Text, txtBetween1.Text, txtBetween2.Text, fromdate.Value.Value, todate.Value.Value, dateTimePickerX1.Value.Value, dateTimePickerX2.Value.Value, branchuser);
-                shiftDocHForGrids = query;
-                gridrequestgood.DataSource = query;
-                dgvGoodsTransfer.MoveLast();
-            }
+                ShowSearchResult(query);
+            }
+        }
+        /// <summary>
+        /// Common end of every search. Stores the rows together with the date range they were
+        /// queried with, because the report prints both, then binds the rows to the grid and
+        /// focuses the last one.
+        /// </summary>
+        private void ShowSearchResult(List<ShiftDocHModel> query)
+        {
+            shiftDocHForGrids = query;
+            // Read here rather than when the report opens, since the selectors can be changed
+            // after the search without the rows being queried again.
+            searchedFromDate = fromdate.Text;
+            searchedToDate = todate.Text;
+            gridrequestgood.DataSource = query;
+            dgvGoodsTransfer.MoveLast();
         }
         /// <summary>
         /// The mode-1 handler for edit and double-click. Documents whose Type is above 1 are
@@ -464,17 +485,18 @@
 
         private void BarButtonReport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A single header entry carries the selector texts as the report's date range.
+            // A single header entry carries the date range of the last search. Before any search
+            // there is no such range, so the current selector texts are used.
             List<HeaderReport> headerReports = new List<HeaderReport>()
                 {
                     new HeaderReport()
                     {
-                        FromDate = fromdate.Text,
-                        ToDate = todate.Text
+                        FromDate = searchedFromDate ?? fromdate.Text,
+                        ToDate = searchedToDate ?? todate.Text
                     }
                 };
-            // Uses the cached result list rather than re-querying, so the report matches the last
-            // search.
+            // Uses the cached result list rather than re-querying, so the rows and the dates both
+            // come from the last search.
             System.Windows.Forms.Control frmaddrequestgoodreport = new FrmOtherReport("FrmAddRequestGoodReport", shiftDocHForGrids, headerReports, null, null);
             frmaddrequestgoodreport.Name = "FrmRequestGoodReport";
             frmaddrequestgoodreport.Text = "گزارشات اسناد درخواست انتقال بین انبار";
